A boss can be built from several parts, but only the end of the whole fight is announced. When one part falls and others still stand, the target marker moves on and no other code is told. A boss therefore cannot change its behaviour as it loses parts, and the battle screen cannot say how many remain. Let interested code be told when a part falls while the boss lives on, with the number of parts left and the number it started with, and let both numbers be read at any time during the fight. Bosses that nobody listens to must play as they do today.

checkBossDead is the one place that looks at every part of the boss and decides whether the fight goes on. Today it walks the part list, and the first part with hp 1 or more makes it call targetReset on the boss and return. Only when no part passes that test does it go on to OnDead and the death sequence. So the moment at which one part has fallen and another still stands does pass through this method, but the only thing that comes out of it is a moved marker.

The cause is that the loop only answers a yes or no question. It stops at the first live part, so it never learns how many are left, and it keeps no memory of the previous answer, so it could not tell a fresh loss from a repeated check. Both are needed before anything useful can be announced: a full count, and the count from last time to compare it with.

I want to keep the announcement here and not in each boss. The bosses already hook their death animation to OnDead on this manager, so an event beside it is what a boss author would look for first. Having every part report its own death would spread the same bookkeeping over the boss classes, and each listener would still have to work out how many parts remain. Stretching OnDead to cover partial losses is worse, because its current subscribers start the dead animation when it fires.

The event is called OnPartDead and carries two ints: the parts still alive and the parts the boss began with. The same two numbers are readable as LivePartCount and BossPartCount, with private setters like BossName, so a display that opens in the middle of a fight does not have to wait for the next loss. Both are filled in bossCreate from the size of the part list, straight after InitHitPoint returns. I take the list size there and do not test hp, because a boss that has just been created should have all its parts, and the starting number should not depend on whether dead parts stay in the list later on.

Take a boss with three parts whose hp is 0, 40 and 70 when the check runs. The present loop skips the first, finds 40, moves the marker and returns. The new loop counts two, sees that this is below the stored three, stores two, moves the marker and raises OnPartDead with 2 and 3. If the values then become 0, 0 and 70, the marker moves again and the event carries 1 and 3. With 0, 0 and 0 the count is zero, so the method falls through to OnDead exactly as it does now and OnPartDead stays silent.

That last point is deliberate. The final part is the boss's death, which already has its own event, and raising both would make every listener filter out a zero. It also means that a boss with a single part never raises OnPartDead. If two parts drop between two checks, there is one call with the lower number and not two calls, which is why the remaining count is passed and not just a signal.

The comparison also covers a check that runs without a loss. If the count is still 2 and the stored value is 2, the marker is reset as before and nobody is told. Should some boss bring a part back, the stored count simply follows it upwards, and losing that part again is reported again.

Order matters inside the live branch. I store the new count first, so a handler that leads to another check does not see the same loss twice, and I raise the event after targetReset, so a handler finds the marker already moved. Nothing follows the event except the return, so even a handler that brings down the remaining parts leaves no stale work behind it.

Handlers need the same lifetime as those of OnDead. StartObj already clears OnDead because an earlier boss attached to it, and a boss subscribing to OnPartDead from firstMove would leave the same leftovers, so it is cleared there too. The price is that a listener outside the boss has to subscribe again for each battle, unlike with OnBossStart, so the comment on the event says so. One limit is also worth writing down: InitHitPoint runs firstMove before the counts are set, so a boss must not read them there.

A test should pin down a boss with several parts: both counts equal the list size after creation, one loss gives exactly one call with the right pair, a repeated check gives none, and the last loss raises OnDead only. It should also check that a handler from one battle is gone after the next StartObj. With no subscriber, the marker and the death sequence should behave as they do now. Whether every part's status can safely be read in the middle of a fight still has to be checked against the boss classes, though the present loop already reads all of them when the boss dies.

@@ -3,8 +3,9 @@
  * setBossData works out life and gold from the level, the stage and the boss type, then bossCreate
  * clones the prefab from Resources/Boss whose name equals the type name and hands those totals to
  * it. The clone calls back setNowBossStart when its entrance ends. checkBossDead either moves the
- * marker on or, once no part has hp left, raises OnDead and chains BossDead and Treasure through
- * timed Invoke calls. When the battle timer ends, control goes through bossGameOver to
+ * marker on, raising OnPartDead if a part was lost, or, once no part has hp left, raises OnDead and
+ * chains BossDead and Treasure through timed Invoke calls. When the battle timer ends, control goes
+ * through bossGameOver to
  * GameOverBoss instead. StartObj must run before setBossData, since it loads the prefab list that
  * bossCreate searches.
  */
@@ -43,6 +44,18 @@
 
     public string BossName { get; private set; }
 
+    /// <summary>
+    /// Number of parts the latest boss started with. Set once InitHitPoint has returned, so a
+    /// boss must not read it in firstMove.
+    /// </summary>
+    public int BossPartCount { get; private set; }
+
+    /// <summary>
+    /// Number of parts that had hp left at the last checkBossDead; a new boss starts with all of
+    /// them.
+    /// </summary>
+    public int LivePartCount { get; private set; }
+
     // StoryManager subscribes OnBossStart at game start, before any battle.
     void Awake() {
         main = this;
@@ -50,9 +63,10 @@
 
     public override void StartObj(BattleManager mgr) {
         main = this;
-        // Clears handlers that an earlier boss attached in BossObj.firstMove; OnBossStart is a
-        // plain field and keeps its subscribers.
+        // Clears handlers that an earlier boss attached in BossObj.firstMove, and those of
+        // OnPartDead with them; OnBossStart is a plain field and keeps its subscribers.
         OnDead = null;
+        OnPartDead = null;
         base.StartObj(mgr);
         bossOriginal = Resources.LoadAll<BossObj>("Boss");
     }
@@ -192,6 +206,9 @@
         // InitHitPoint also runs the boss's firstMove, which starts its entrance and subscribes
         // its death animation to OnDead.
         craftedBoss.InitHitPoint(bossLife, bossGold, bossLevel);
+        // Every part counts as alive here; checkBossDead compares against this to notice a loss.
+        BossPartCount = getBossEnemyList().Count;
+        LivePartCount = BossPartCount;
         bossFlag = false;
         GameManager.getInstance().SetScene(GameManager.GAME_SCENE.BOSS_FIRST);
         PlayerManager.GetInstance().PlayerAllWait();
@@ -218,15 +235,30 @@
 
     /// <summary>
     /// Any part with hp 1 or more means the boss still lives: the marker moves to the next live
-    /// part in the boss's target order and nothing else happens.
+    /// part in the boss's target order, and OnPartDead is raised if fewer parts live than at the
+    /// last check.
     /// </summary>
     public void checkBossDead() {
         List<EnemyMove> enemy = getBossEnemyList();
+        int liveCount = 0;
         for (int i = 0; i < enemy.Count; i++) {
             if (enemy[i].getStatus().hp >= 1) {
-                craftedBoss.targetReset();
-                return;
+                liveCount++;
             }
+        }
+
+        // Stored before any handler runs, so a check made from a handler does not report the same
+        // loss again.
+        bool partLost = liveCount < LivePartCount;
+        LivePartCount = liveCount;
+
+        if (liveCount >= 1) {
+            craftedBoss.targetReset();
+            // Raised after the reset, so handlers find the marker already moved.
+            if (partLost && OnPartDead != null) {
+                OnPartDead(liveCount, BossPartCount);
+            }
+            return;
         }
 
         // OnDead runs before the cleanup below, so each subscribed boss starts its dead animation
@@ -314,6 +346,14 @@
     /// Each boss adds DeadAnime here in firstMove; checkBossDead raises it.
     /// </summary>
     public event System.Action OnDead = null;
+
+    /// <summary>
+    /// Raised by checkBossDead when a part has fallen but the boss lives on, with the parts left
+    /// and the parts it started with. The last part raises only OnDead. StartObj clears it, so
+    /// subscribe again for each battle.
+    /// </summary>
+    public event System.Action<int, int> OnPartDead = null;
+
     public System.Action OnBossStart = null;
 
 }
